User extraction only works for identities that expose a Sid property. A request authenticated as an ordinary Windows identity fails with "Unsupported principal type", although such an identity knows its own SID. We want these requests to yield the same kind of user and user key as claims identities do. An anonymous Windows identity should count as no user, not as an error. A Windows account whose name can no longer be looked up should lose only its domain part during domain extraction. Identities that are neither kind must keep failing as they do now, and claims identities must behave as before.

The SID is found today in exactly one way: ExtractSid asks the runtime type of the identity for a public property called Sid. If that property is missing, the code writes a debug line and throws an InvalidOperationException with the text "Unsupported principal type {0}". The reflection makes sense for a claims identity whose type this code probably does not want to reference. It also means that the presence of a property name, and not the presence of a SID, decides whether a principal is supported.

WindowsIdentity is where those two things come apart. It has no Sid property, but it does have User, a SecurityIdentifier holding precisely the value wanted here. So the cause is not missing information, only that the lookup knows one spelling of it. The class already works with System.Security.Principal, so both WindowsIdentity and SecurityIdentifier are available without a new import.

Take a Windows identity named CORP\jdoe whose User is S-1-5-21-1-2-3-1104. Under the present lines GetProperty("Sid") returns null, and the caller gets "Unsupported principal type System.Security.Principal.WindowsIdentity". Under the new lines the missing property leads to ExtractWindowsSid, which returns "S-1-5-21-1-2-3-1104". That string is the user key, and it is also what gets resolved to an account name. If the domain parser reads CORP out of the name, which it probably does for the backslash form but which still has to be checked, the user is qualified with that domain like any other.

I considered looking up a property called User by reflection whenever Sid is absent. I reject that because User is a very common name: an unrelated identity type could expose a user object or a login name there, and its ToString result would silently become a user key. A cast to WindowsIdentity accepts only the type whose User is known to be a SID. Reading the SID out of generic claims is another possible route, but it would tie the code to a framework version that I cannot take for granted.

The order of the two sources matters. I keep the Sid property first and consult the Windows identity only when that property does not exist. A claims identity therefore follows the same path as today, including the case where Sid is present but null, which still logs an error and returns null. A type derived from WindowsIdentity that adds its own Sid also keeps using that property for its SID. An identity that is neither kind, a GenericIdentity for example, reaches the same debug message and the same exception text as now, only raised from the new helper.

Anonymous requests need a decision of their own. WindowsIdentity.GetAnonymous() has a null User, while a token of the anonymous logon account carries S-1-5-7. Without special handling, the first would look like an empty SID and the second would produce a key shared by every anonymous visitor, as if they were one person. Both mean that nobody is logged on, so ExtractWindowsSid returns null for either. It logs this at trace level, the same level the code uses when there is no principal at all, because an unauthenticated request is an ordinary event and does not deserve an error line.

Accepting Windows identities also exposes a difference in how Name behaves. The domain is parsed from userPrincipal.Identity.Name, and for a Windows identity the name is looked up from the SID on demand. If the account has been deleted, that getter throws IdentityNotMappedException. The domain is optional in this class, so a failed lookup should not end the whole extraction at that point. I route the read through ReadName_OrNull, which turns that one exception into null for Windows identities; a null name then takes the existing path for empty names and gives no domain. Whether the SID itself can still be resolved afterwards is up to the username lookup, and I leave that outcome alone.

I keep that catch narrow on purpose. Other failures of the name lookup, such as an unreachable domain controller, still surface, because treating them as a missing domain could give the same person a differently formed user name from one request to the next. For identities that are not Windows identities, Name is read directly, so any exception from there passes through unchanged.

ExtractSid keeps its name, its signature and its accessibility. I know that Exchange2013AndNewerIdentityExtractor derives from this class, calls base.ExtractUser, and goes through ExtractUser when it builds its own key. It will therefore start accepting Windows identities as well, which is what we want, but it should be checked that nothing there depends on the exception for this type. The header comment describes only the reflective lookup, so it has to mention the second source too.

Tests should pin down that a Windows identity yields its User value as the key, and that GetAnonymous() yields null and does not throw. They should also show that a stub identity with a Sid property returns that value, that a stub with a null Sid returns null, and that a GenericIdentity still raises InvalidOperationException with its type in the message. The deleted account is harder to stage; a class derived from WindowsIdentity whose Name override throws IdentityNotMappedException would cover it.

@@ -1,7 +1,9 @@
 /*
- * Maps a request principal to a user by reading the identity's Sid property through reflection and
- * resolving that SID to an account name. The name is qualified with a domain parsed from the
- * identity's name when one is found. The SID string itself serves as the user key.
+ * Maps a request principal to a user by finding the SID of its identity and resolving that SID to an
+ * account name. The SID comes from the identity's Sid property, read through reflection, or from the
+ * token user of a plain Windows identity, which has no such property. The name is qualified with a
+ * domain parsed from the identity's name when one is found. The SID string itself serves as the user
+ * key.
  */
 using System;
 using System.Security.Principal;
@@ -16,6 +18,8 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		// Returns null when there is no user: no principal, a null Sid or an anonymous Windows
+		// identity. Throws when the identity is of a type that cannot tell its SID.
 		protected string ExtractSid(IPrincipal userPrincipal)
 		{
 			if (userPrincipal == null)
@@ -25,14 +29,12 @@
 			}
 
 			IIdentity identity = userPrincipal.Identity;
-			Type identityType = identity.GetType();
-			// An identity without a Sid property is unsupported and throws, while a present but
-			// null Sid only yields null.
-			var sidProperty = identityType.GetProperty("Sid");
+			// The Sid property wins whenever it exists, and a present but null Sid only yields
+			// null. Without the property the identity has to be a Windows identity.
+			var sidProperty = identity.GetType().GetProperty("Sid");
 			if (sidProperty == null)
 			{
-				Logger.Debug("SID property is not available on principal type {0}", identityType);
-				throw new InvalidOperationException(string.Format("Unsupported principal type {0}", identityType));
+				return ExtractWindowsSid(identity);
 			}
 
 			object objectSid = sidProperty.GetValue(identity, null);
@@ -42,6 +44,27 @@
 				return null;
 			}
 			return objectSid.ToString();
+		}
+
+		private static string ExtractWindowsSid(IIdentity identity)
+		{
+			WindowsIdentity windowsIdentity = identity as WindowsIdentity;
+			if (windowsIdentity == null)
+			{
+				Type identityType = identity.GetType();
+				Logger.Debug("SID property is not available on principal type {0}", identityType);
+				throw new InvalidOperationException(string.Format("Unsupported principal type {0}", identityType));
+			}
+
+			// An anonymous identity has either no SID at all or the SID of the anonymous logon
+			// account, which all anonymous requests share. Neither stands for a user.
+			SecurityIdentifier windowsSid = windowsIdentity.User;
+			if (windowsSid == null || windowsIdentity.IsAnonymous)
+			{
+				Logger.Trace("Anonymous Windows identity, no user associated with current context");
+				return null;
+			}
+			return windowsSid.Value;
 		}
 
 		protected override UserAndRealm ExtractUser(IPrincipal userPrincipal)
@@ -72,7 +95,7 @@
 		private static string ExtractDomain_OrNull(IPrincipal userPrincipal)
 		{
 			Logger.Trace("Extracting domain");
-			string name = userPrincipal.Identity.Name;
+			string name = ReadName_OrNull(userPrincipal.Identity);
 			Logger.Trace("Name: {0}", name);
 			// Empty names, and names from which no domain can be parsed, both give null, so
 			// callers never receive an empty domain.
@@ -90,5 +113,25 @@
 			}
 			return domain;
 		}
+
+		private static string ReadName_OrNull(IIdentity identity)
+		{
+			if (!(identity is WindowsIdentity))
+			{
+				return identity.Name;
+			}
+
+			// A Windows identity looks its name up from the SID, which fails once the account is
+			// deleted. Only the optional domain depends on the name, so that is no reason to throw.
+			try
+			{
+				return identity.Name;
+			}
+			catch (IdentityNotMappedException e)
+			{
+				Logger.Debug("Windows identity has no account name: {0}", e.Message);
+				return null;
+			}
+		}
 	}
 }
